The client remembers only one server between sessions, and every login attempt overwrites it. When that server is no longer in the server list, the client preselects the first open server in reply order, even if the player regularly uses another open one. The client should remember the last few servers that accepted a login on this device and let other code list those still open, newest first. When the saved server is gone, preselect the newest of these, and use the first open server only if there is none. The existing saved choice stays as it is.

The memory of where a player has been is a single integer. Both login coroutines write `PlayerPrefs.SetInt("logicid", id)` as soon as a reply arrives, before its status is looked at, so each attempt replaces the previous value. When `GetServerList` finds that the preferred id is absent from the reply, `isHave` stays false and the fallback walks `serList` from the start, taking the first entry whose `Status2` is not `NoOpen`. Nothing in that choice reflects the player's habits, because nothing about them survives beyond the last id.

Take a saved id of 9 and a reply holding server 3 with status `NoOpen`, then servers 5 and 7, both open. The present lines set `currentServerId` to 5. If the player had been moving between 9 and 7, that is the wrong guess, and it matters because `currentServerId` is the login target. The Facebook login callback passes it on as well, so a poor preselection can travel some distance before the player notices it.

I keep a short history in PlayerPrefs under its own key, as logic ids joined by semicolons with the newest first, capped at five. I do not want to reinterpret "logicid": it is an integer that existing installs already hold, and its meaning as the last attempted server should stay. A separate key means an existing install simply starts with an empty history and goes through the old first-open loop until a login has been accepted.

The history should hold accepted logins only. "logicid" is written for rejected replies too, and copying that would let a wrong password on an unfamiliar server push a useful one out. So `RememberServer` takes the first reply field along with the id and returns unless the field is `Regist_Succeed_New_User` or `Login_Succeed_Exist_Actor`. Putting that check inside the helper lets `visitorLogin` and `Login` each gain one identical call right after the split, instead of one in every success case. Any login path that posts its own form without going through these two coroutines will not be recorded; whether such paths need it still has to be checked.

Recording moves an id to the front rather than repeating it. With "9;7" stored, an accepted login to 5 gives "5;9;7", and a later accepted login to 7 gives "7;5;9". A missing key reads as an empty string, which splits into one empty entry, so I drop that entry before inserting. Otherwise it would occupy one of the five places. Once a sixth distinct server comes in, the oldest id falls off the end.

For reading, `GetRecentServerList` goes through the stored ids in order and picks the matching entries out of `GetOpenServerList`. That gives the same `ServerInfo` instances the panels already work with, and it leaves out servers that have vanished or are `NoOpen` without erasing them, so a server that reopens shows up again. Comparing the ids as text avoids parsing, which means an empty or damaged entry matches nothing and cannot throw. It is public so that a server panel can offer these servers directly.

In the fallback, the recent list is consulted only when `isHave` is false. With the earlier reply and a stored "9;7", 9 is not in the list, 7 is open, and `currentServerId` becomes 7 instead of 5. With no stored history the list is empty, the existing loop runs, and the result is still 5. If every server is `NoOpen`, both sources come up empty and the saved or default id is kept as before. A saved id that is present in the reply still wins, even when its server is closed; I leave that rule alone. The comments on `currentServerId` and on the fallback both describe the old source, so they need new wording.

The history belongs to the device and not to the account, just as "logicid" does, so two players sharing a phone share it. A test should pin down the 9, 5, 7 example with and without history, the move to the front on a repeated login, the cap at five, and a rejected reply such as "4" leaving the history untouched while "logicid" still changes.

@@ -59,7 +59,14 @@
     /// </summary>
     int defaultServerId;
     /// <summary>
-    /// Logic id of the chosen server. It comes from PlayerPrefs or from the first open server, and
+    /// PlayerPrefs entry with the logic ids that last accepted a login, newest first and separated
+    /// by semicolons. It holds at most MaxRecentServer ids.
+    /// </summary>
+    const string RecentServerKey = "recentLogicids";
+    const int MaxRecentServer = 5;
+    /// <summary>
+    /// Logic id of the chosen server. It comes from PlayerPrefs, or from the newest recent server
+    /// that is open, or from the first open server, and
     /// AutoReLogin and GuestRegist send it as the login target.
     /// </summary>
     public int currentServerId; //当前选择的服
@@ -260,10 +267,13 @@
                     isHave = true;
             }
 
-            // Falls back only when the preferred id is missing from the reply. It takes the first
-            // server in reply order whose Status2 is not NoOpen. If every server is NoOpen,
-            // currentServerId keeps the saved or default id.
-            if (!isHave && serList.Count > 0)
+            // Falls back only when the preferred id is missing from the reply. It takes the newest
+            // recent server that is open, or else the first server in reply order whose Status2 is
+            // not NoOpen. If every server is NoOpen, currentServerId keeps the saved or default id.
+            List<ServerInfo> recentList = GetRecentServerList();
+            if (!isHave && recentList.Count > 0)
+                currentServerId = recentList[0].Logicid;
+            else if (!isHave && serList.Count > 0)
                 for (int i = 0; i < serList.Count; i++)
                 {
                     if (serList[i].Status2 != ServerState.NoOpen)
@@ -294,6 +304,39 @@
             }
         }
         return returnList;
+    }
+
+    /// <summary>
+    /// Returns the open servers that last accepted a login on this device, newest first. Remembered
+    /// servers that are NoOpen or missing from serList are left out.
+    /// </summary>
+    public List<ServerInfo> GetRecentServerList()
+    {
+        List<ServerInfo> recentList = new List<ServerInfo>();
+        foreach (string id in PlayerPrefs.GetString(RecentServerKey, string.Empty).Split(';'))
+        {
+            recentList.AddRange(GetOpenServerList().FindAll(v => v.Logicid.ToString() == id));
+        }
+        return recentList;
+    }
+
+    /// <summary>
+    /// Moves id to the front of the recent servers when status is one of the two success codes.
+    /// </summary>
+    void RememberServer(string status, int id)
+    {
+        if (status != Regist_Succeed_New_User && status != Login_Succeed_Exist_Actor)
+            return;
+
+        List<string> idList = new List<string>(PlayerPrefs.GetString(RecentServerKey, string.Empty).Split(';'));
+        // A missing entry splits into one empty string, which must not take up a place.
+        idList.Remove(string.Empty);
+        idList.Remove(id.ToString());
+        idList.Insert(0, id.ToString());
+        if (idList.Count > MaxRecentServer)
+            idList.RemoveRange(MaxRecentServer, idList.Count - MaxRecentServer);
+        PlayerPrefs.SetString(RecentServerKey, string.Join(";", idList.ToArray()));
+        PlayerPrefs.Save();
     }
 
     
@@ -373,6 +416,7 @@
             // also change the server GetServerList prefers next.
             PlayerPrefs.SetInt("logicid", id); PlayerPrefs.Save();
             string[] strList = loginWWW.text.Split(',');
+            RememberServer(strList[0], id);
 
             string status = string.Empty;
             string logic = string.Empty;
@@ -534,6 +578,7 @@
         {
             PlayerPrefs.SetInt("logicid", id); PlayerPrefs.Save();
             string[] strList = loginWWW.text.Split(',');
+            RememberServer(strList[0], id);
 
             string status = string.Empty;
             string logic = string.Empty;
